When the event engine raises a change event that carries no data, the server passes that null straight on to every registered client. The clients are told the storage data changed but are given nothing to show. The server can already build a current model on request, so it should fill in a missing model once per event and send that. If no model can be built, it should not blank the clients with null. Hosts that want the old pass-through behaviour need a way to keep it, either at construction or later.

Today the constructor subscribes `EventEngineHandler` to `engine.Handler`, and the handler does one thing: it calls `OnStorageDataChanged(e.Data)`. `OnStorageDataChanged` queues one thread-pool work item per sink. Each item calls `StorageDataChanged(data)` with the same captured argument. Nothing between the engine and the sinks looks at whether `e.Data` holds anything. An event raised without a model therefore reaches every client as a null `SystemData`.

That is a real gap, not a theoretical one. The tests build an engine as `new EventEngine(() => null)`, so the engine probably allows a data source that yields nothing. A null model there most likely ends up in the event arguments. A client receiving `StorageDataChanged(null)` knows something changed but has no model to refresh from. Depending on how it handles null, it either clears its view or throws inside the callback. If it throws, the server only logs it, because only a `RemotingException` drops a sink.

The server already has everything needed to do better. The `DataModel` getter builds a fresh `DataTranslator` on each read and returns `translator.GetSystemData`. If that throws, it logs the exception and returns null. So when `e.Data` is null, the handler can read `DataModel` once and forward that instead. This happens in `EventEngineHandler`, before the fan-out, and not inside each work item. Then the model is built once per event rather than once per sink. Every sink still gets the same instance, which keeps the existing comment in `OnStorageDataChanged` true.

If `DataModel` also comes back null, I have two choices. I could forward null as today, or not notify at all. Sending null is exactly what I am trying to avoid. The failure has already gone to the debug log through `DataModel`'s own catch block. So the handler returns without calling `OnStorageDataChanged`, and clients keep whatever view they had until the next event that does carry data. That changes what the header comment says: it claims each event is forwarded to every sink. The constructor comment says the same, so both need rewording to describe the fallback and the skip.

I also want hosts to be able to keep the present behaviour. One option is a constructor flag only, but that fixes the choice for the server's lifetime. A settable property alone would leave the default unclear at construction. I'll do both. The existing two-argument constructor chains to a new three-argument one with `true`, so the refresh is on by default. A public `RefreshMissingData` property reads and writes the same field. The two-argument signature stays, so `new Server(mEngine, mLog)` in the relay and `new Server(engine, new FormattedLog(...))` in the tests compile unchanged. When the flag is false, the handler passes `e.Data` through untouched, exactly as the current single-line handler does.

I considered putting the check inside `OnStorageDataChanged` instead. It is protected, though, and its job is to deliver what it is given. Putting the fallback there would change its meaning for anything that calls it directly with deliberate data. Keeping the decision in the engine handler limits the new rule to engine events. I'll add a short remark to `OnStorageDataChanged`'s summary saying the argument is sent as given, so the two places don't drift.

Threading is simple here. The handler runs on whatever thread the engine raises on. Reading `DataModel` there means building the model before any work item is queued. That adds the translator's cost to the raising thread, but only when data was missing, and only once. The flag is a plain bool, and a write to it racing with an event at worst decides one event under the old or new value. That is acceptable for an option. `OnUserSettingsChange` is unaffected because it carries a user string, not a model.

Take an engine that raises an event with `e.Data` null, with one sink registered. Under the present lines that sink's `StorageDataChanged` receives null. Under the new lines, with the default constructor, the handler reads `DataModel`. Assuming the translator succeeds, as the tests expect through `Assert.NotNull(server.DataModel)`, the sink receives that `SystemData`, and volume names such as the edited one with id 401 are probably already reflected. If the same server is built with `refreshMissingData` false, or the property is later set to false, the sink receives null as before. For an event that already carries a model, both paths forward that exact instance, and no translator is created.

Now suppose the translator throws. Today that case never arises in the event path, because `DataModel` is never consulted there. With the change, the exception is logged by `DataModel`, the handler sees null and returns, and no work items are queued for that event. Sinks stay registered, since none were called.

A test should pin these cases down. Raise an engine event with null data and assert a registered sink receives a non-null model. Repeat with the flag false and assert it receives null. Raise an event carrying a model and assert the sink receives that same reference, not a rebuilt one. The existing `ApplyAction` and `OnUserSettingsChange` assertions should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Exposes the storage data model, preferences and storage actions to remote clients over .NET
  * Remoting, and pushes notifications back to the client event sinks they register. The constructor
  * subscribes to the event engine, so each event it raises is forwarded through
- * OnStorageDataChanged to every registered sink. OnUserSettingsChange fans out to the sinks in the
+ * OnStorageDataChanged to every registered sink. An event raised without data is by default
+ * filled in with a freshly built model, and not forwarded at all if none can be built.
+ * OnUserSettingsChange fans out to the sinks in the
  * same way, with one thread-pool work item per sink. A sink whose call throws RemotingException is
  * dropped from the shared sink collection, while any other exception is only logged. ApplyAction
  * passes the action to the storage action singleton and then calls NotifyAction on the engine.
@@ -36,6 +38,11 @@
         /// </summary>
         private EventSinks mEventSinks = new EventSinks();
 
+        /// <summary>
+        /// Whether engine events raised without data are sent with a freshly built model
+        /// </summary>
+        private bool mRefreshMissingData;
+
         #endregion
 
         #region Constructor
@@ -44,17 +51,41 @@
         /// Constructor
         /// </summary>
         public Server(EventEngine engine, FormattedLog log)
+            : this(engine, log, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="refreshMissingData">Build a fresh model for engine events raised without data</param>
+        public Server(EventEngine engine, FormattedLog log, bool refreshMissingData)
         {
             mEngine = engine;
             mLog = log;
-            // From construction on, every Handler event raised by the engine reaches all
-            // registered sinks through EventEngineHandler.
+            mRefreshMissingData = refreshMissingData;
+            // From construction on, every Handler event raised by the engine goes through
+            // EventEngineHandler, which forwards it to all registered sinks unless its data is
+            // missing and no model can be built in its place.
             engine.Handler += new EventHandler<StorageEventArgs>(EventEngineHandler);
         }
 
         private void EventEngineHandler(object sender, StorageEventArgs e)
         {
-            OnStorageDataChanged(e.Data);
+            SystemData data = e.Data;
+            if (data == null && mRefreshMissingData)
+            {
+                // The model is built once here and shared by every sink rather than forwarding null.
+                data = DataModel;
+                if (data == null)
+                {
+                    // DataModel has already logged why it failed; sending null would only blank the
+                    // clients' view, so they keep what they have until the next event.
+                    return;
+                }
+            }
+
+            OnStorageDataChanged(data);
         }
 
         #endregion
@@ -203,6 +234,20 @@
 
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// Gets or sets whether an engine event that carries no data is sent to the clients with a
+        /// freshly built data model instead of null
+        /// </summary>
+        public bool RefreshMissingData
+        {
+            get { return mRefreshMissingData; }
+            set { mRefreshMissingData = value; }
+        }
+
+        #endregion
+
         #region MarshalByRefObject Members
 
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.Infrastructure)]
@@ -218,7 +263,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Notifies any client listening that the data has changed.
+        /// Notifies any client listening that the data has changed. The data is sent as given;
+        /// for engine events EventEngineHandler has already filled in a missing model when
+        /// RefreshMissingData is set.
         /// </summary>
         protected void OnStorageDataChanged(SystemData data)
         {
